The design option service can list options for only one place at a time. Code that needs the options of several places has to loop over the place IDs itself, avoid asking twice for a repeated ID, and keep track of which result belongs to which place.

Let the service class list the design options of several places in one call, with the results grouped by place ID. A repeated ID should cost only one request, and an empty set of places should cost none. If any place fails, the whole call should fail. The existing single-place listing must behave as it does today.

The listing path today is tied to one place. The template RelativePathForFetchingAllDesignOptionsOfAPlace is "/option?place={0}", which has a single placeholder, and the listing fills it with one placeId and sends one GET through restClient.GetAsync. The result is a plain IEnumerable of DesignOptionDto. An empty result does not say which place was asked for, so a caller that works through several places has to keep that association itself.

The tempting answer is a single request that names all the places, for example by repeating the place parameter or joining the IDs with commas. I don't want to do that, because the template gives no sign that the server accepts either form. A server that ignored the extra values could return an incomplete list that looks like a valid one. Sending the request the server already understands, once per place, changes no protocol. The price is that the number of round trips grows with the number of distinct places.

I therefore build the new method, GetDesignOptionsByPlaceAsync, on top of GetAllDesignOptionsOfPlace. That way the URL, the headers and the token refresh are handled in one place, and the two listings cannot drift apart. Another option is to wrap the whole loop in one RefreshTokenHelperAsync call. If that helper runs its delegate again after refreshing a token, which it probably does, every place already fetched would be requested again. Going through the single-place method limits any such repeat to one place.

I await the requests one after another instead of starting them all with Task.WhenAll. Parallel calls would be faster for many places, but several requests could then find the same token expired at the same moment. Whether the token refresher copes with that still has to be checked. Sequential calls avoid the question, and they also let me check cancellation between places, so a cancelled call does not start the next request.

For the return type I choose a dictionary from place ID to that place's options over one flat sequence. With a flat sequence the caller would have to regroup by the DTO's own place value, and a place without options would simply be missing from it. With the dictionary every requested place has a key. The value is whatever the single-place listing returned, which matters because the comment in that method leaves the answer for an unknown or empty place to the server and the REST client. I don't turn that answer into something else here.

Take the IDs A, B, A as an example. Today a caller that loops over them naively sends three GETs, to "/option?place=" followed by A, B and A again, and gets three separate sequences. With the new method Distinct reduces the input to A and B, so two GETs go out and the dictionary has two keys. For an empty input the loop body never runs, so no request is sent and the result is an empty dictionary. ToList also means the caller's sequence is read only once, even though I need both its count for the log message and its items for the loop.

If the request for B fails after A has succeeded, the exception leaves the method and A's options are not returned. A partial dictionary would look the same as a complete one unless the caller compared its keys with the input, so failing as a whole is the safer contract, and the method's documentation should say so. The header comment also needs to set this method apart from the others, since it builds no URL and sends no request of its own. The method is internal and sits on the class, outside the region for the interface implementation, so code that holds only IDesignOptionApiService cannot call it until the interface gains a matching member.

Tests should use a fake REST client and pin down the requests as well as the result. Input A, B, A should produce exactly two GETs and two keys, each holding the sequence returned for its own place. Empty input should produce no GET. A failure on the second place should reach the caller, and a token cancelled during the first request should prevent the second one. One more test should check that the single-place listing still requests the same URL.

@@ -1,5 +1,7 @@
 /*
- * Creates, reads, replaces and lists design options on the place API. Each method logs the ID it
+ * Creates, reads, replaces and lists design options on the place API. GetDesignOptionsByPlaceAsync
+ * runs the per-place listing for several places and groups the results by place ID; it builds no
+ * URL and sends no request of its own. Every other method that calls the API logs the ID it
  * is working on, builds an absolute URL from ApiConstants.PlaceApiBaseUrl plus one of the relative
  * templates, and sends the request inside a delegate passed to
  * tokenRefresher.RefreshTokenHelperAsync. Create and update send the whole DesignOptionDto through
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CommonServices;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Filters the collection by place through a query string. For a place Guid g the request
-        /// goes to PlaceApiBaseUrl + "/option?place=" + g.
+        /// goes to PlaceApiBaseUrl + "/option?place=" + g. The template has room for one place only,
+        /// so listing the options of several places takes one request per place.
         /// </summary>
         internal const string RelativePathForFetchingAllDesignOptionsOfAPlace = "/option?place={0}";
 
@@ -110,6 +114,41 @@
 
         #endregion
 
+        #region Listing For Several Places
+
+        /// <summary>
+        /// Lists the design options of several places, grouped by place ID. The places are requested
+        /// one after another. If one request fails, its exception reaches the caller and no partial
+        /// result is returned.
+        /// </summary>
+        /// <param name="placeIds">IDs of the places to list. A repeated ID is requested once.</param>
+        /// <param name="cancellationToken">Also checked before each place is requested.</param>
+        /// <returns>
+        /// One entry per distinct place ID, holding what GetAllDesignOptionsOfPlace returned for it.
+        /// Empty if no place ID is given.
+        /// </returns>
+        internal async Task<IReadOnlyDictionary<Guid, IEnumerable<DesignOptionDto>>> GetDesignOptionsByPlaceAsync(IEnumerable<Guid> placeIds, CancellationToken cancellationToken)
+        {
+            List<Guid> distinctPlaceIds = placeIds.Distinct().ToList();
+
+            Log.LogInformation(message: "DTDT-API | Getting design options for {PlaceCount} distinct places", args: distinctPlaceIds.Count);
+
+            var designOptionsByPlace = new Dictionary<Guid, IEnumerable<DesignOptionDto>>(distinctPlaceIds.Count);
+
+            foreach (Guid placeId in distinctPlaceIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each place goes through the token refresher on its own, so a repeated request
+                // never covers more than one place.
+                designOptionsByPlace.Add(placeId, await GetAllDesignOptionsOfPlace(placeId, cancellationToken));
+            }
+
+            return designOptionsByPlace;
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
